Pressing the dig button only works if the scene contains every one of the seven other action buttons. If a level leaves any of them out, the press fails partway: the sound plays and some buttons are released, but the dig button never becomes pressed. Zombies then never get the dig action. In Level1, a missing hint button likewise stops the tutorial explanation from advancing. A press should always complete, releasing whichever other buttons exist, and the tutorial step should still happen when the hint button is absent.

On release, when the dig button is not yet active, OnMouseUp releases the other buttons. It does this with seven back-to-back `GameObject.Find (...).SendMessage ("setBtnActivated", false)` calls, one per hard-coded name. Only after all seven does it set `btnActivated = true` and switch the animator to pressed. `GameObject.Find` returns null when no object of that name is active in the scene. The chained `SendMessage` on that null throws a NullReferenceException. Unity aborts the handler at that point, so everything after the failing name is skipped.

The damage depends on where the gap is. Suppose a scene has the stop, climb and explode buttons but no "vDigActionBtn". The sound plays and the first three buttons are released. Then the fourth lookup throws. `btnActivated` stays false and the animator never shows the pressed state. The zombie script probably reads `GetComponent<DigAction>().btnActivated` on "DigActionBtn" to decide whether to dig, so it keeps seeing false. The dig action is simply unusable in that level. The player also ends up with only some of the other buttons released, which is an odd half-state.

The Level1 tutorial branch has the same shape. The condition checks that "HowtoPfeil" exists but not "HinweisBtn". That line dereferences `GameObject.Find ("HinweisBtn").transform` unconditionally. If HowtoPfeil is present and the hint button is not, the exception fires after the button was already pressed. Neither explanation clone is destroyed, no Erklaerung2 is spawned, and `schonGedrueckt` on the LevelController is never set. The tutorial stalls on the old explanation.

The intent is that each press completes. The button becomes active and whichever of the other buttons exist are released. Level-specific decoration must not decide whether the core action works. I will put the seven names into one static read-only string array in the current order. A small helper, `releaseOtherBtns`, walks that array, looks each name up once, and sends `setBtnActivated` with false only when the lookup found something. OnMouseUp then calls that helper where the seven lines stood. The order of messages to buttons that do exist stays the same. So does the rule that the other buttons are released before this one is marked active.

I considered keeping seven separate lines, each with its own null check. That repeats the same three-line pattern seven times, and a future eighth button would need another copy. A single list also makes it obvious which buttons this one is mutually exclusive with. I also considered catching the exception around the whole block. That would hide real errors and would still skip the buttons after the missing one, so it fixes nothing for them.

For the tutorial, I resolve HowtoPfeil once into a local. I keep the original short-circuit by only calling Find when the level name is "Level1", so other levels do no extra scene search. The hint button is looked up into its own local and reparented only if it exists. The explanation swap below it runs in either case. I leave the two explanation branches as they are. Their own Find calls are already guarded, and Erklaerung2's clone name does not match either lookup, so their behaviour does not change. The comment above the branch has to mention that the hint button is optional now. The file header says the button "releases the seven other named buttons", which is no longer strictly true, so I will adjust it to say it releases those the scene contains.

Take the two examples again under the new lines. In the scene without "vDigActionBtn", the stop, climb and explode buttons are released and the missing one is skipped. The flying, hacker and builder buttons are then released too. `btnActivated` becomes true and the animator shows pressed. In Level1 with HowtoPfeil present but no HinweisBtn, nothing is reparented. The existing explanation clone is destroyed and Erklaerung2 is instantiated. If the old clone was "Erklaerung(Clone)", `schonGedrueckt` is set to true. In a scene that has all seven buttons, the sequence of effects is the same as today.

Callers only read `btnActivated` and send `setBtnActivated`. Neither changes name or meaning, so the existing assertion that DigActionBtn is active after a press still holds. A test should load or build a scene that lacks at least one of the listed buttons, for example the builder button. It should simulate a press and assert that `btnActivated` is true and that every present button reports false. A second test for Level1 should remove the hint button and assert that Erklaerung2 appears after the press.

@@ -1,6 +1,7 @@
 /*
- * Makes this object a toggle among the action buttons. Pressing it releases the seven other named
- * buttons, and releasing it again clears its own pressed state. In Level1 it also advances the
+ * Makes this object a toggle among the action buttons. Pressing it releases whichever of the seven
+ * other named buttons the scene contains, and pressing it again clears its own pressed state. In
+ * Level1 it also advances the
  * on-screen explanation: a pressed dig button swaps the current explanation object for the
  * Erklaerung2 prefab.
  */
@@ -13,11 +14,27 @@
 
 	public GameObject Erklaerung2;
 
+	// The other action buttons a pressed dig button releases. A level may leave some of them
+	// out, so each one is looked up by name and skipped when the scene has none.
+	private static readonly string[] otherActionBtns = {
+		"StopActionBtn", "KletterActionBtn", "ExplodeActionBtn", "vDigActionBtn",
+		"FliegenActionBtn", "HackerActionBtn", "BuilderActionBtn"
+	};
+
 	void OnMouseDown(){
 		
 		// The release only acts if the pointer stays over the button until then, because
 		// OnMouseExit clears this flag.
 		wasClicked = true;
+	}
+
+	void releaseOtherBtns(){
+		foreach (string btnName in otherActionBtns) {
+			GameObject btn = GameObject.Find (btnName);
+			if (btn != null) {
+				btn.SendMessage ("setBtnActivated", false);
+			}
+		}
 	}
 
 	void OnMouseUp(){
@@ -36,20 +53,18 @@
 			}
 			//Every other time, press button
 			else {
-				GameObject.Find ("StopActionBtn").SendMessage ("setBtnActivated", false);
-				GameObject.Find ("KletterActionBtn").SendMessage ("setBtnActivated", false);
-				GameObject.Find ("ExplodeActionBtn").SendMessage ("setBtnActivated", false);
-				GameObject.Find ("vDigActionBtn").SendMessage ("setBtnActivated", false);
-				GameObject.Find ("FliegenActionBtn").SendMessage ("setBtnActivated", false);
-				GameObject.Find ("HackerActionBtn").SendMessage ("setBtnActivated", false);
-				GameObject.Find ("BuilderActionBtn").SendMessage ("setBtnActivated", false);
+				releaseOtherBtns ();
 				btnActivated = true;
 				gameObject.GetComponent<Animator> ().SetBool ("pressed", true);
 
-				// Runs only in Level1 while HowtoPfeil exists. HinweisBtn is reparented under that
-				// arrow so it moves with it.
-				if (Application.loadedLevelName == "Level1" && GameObject.Find ("HowtoPfeil") != null) {
-					GameObject.Find ("HinweisBtn").transform.parent = GameObject.Find ("HowtoPfeil").transform;
+				// Runs only in Level1 while HowtoPfeil exists. HinweisBtn, if the scene has one, is
+				// reparented under that arrow so it moves with it.
+				GameObject howtoPfeil = Application.loadedLevelName == "Level1" ? GameObject.Find ("HowtoPfeil") : null;
+				if (howtoPfeil != null) {
+					GameObject hinweisBtn = GameObject.Find ("HinweisBtn");
+					if (hinweisBtn != null) {
+						hinweisBtn.transform.parent = howtoPfeil.transform;
+					}
 					// "(Clone)" is the suffix Unity gives to instantiated copies. Either
 					// explanation is destroyed and Erklaerung2 is spawned in its place.
 					if (GameObject.Find ("ErklaerungI(Clone)") != null) {
